When the combat power readout shows an unexpected number, disappears early or never seems to appear, nothing says what happened. A new request that arrives during a running count silently discards the rest of it, and the end of a count and the hiding of the object leave no record either. We want optional console output, switched on per object in the inspector and off by default, that follows each count from start to hide. It should tell overlapping requests apart and report what was cut short. The display and its timing must stay as they are.

ShowFight begins a count by blanking mAdd and mFight, cancelling the repeating "begin" and "action" calls and clearing mStr. That is the right behaviour for a restart, but it also destroys all evidence of what was going on before. If a count is half way through, its remaining values vanish, and nobody can later tell a count that was replaced from one that went wrong. The end of the count in begin and the hiding in action are just as quiet.

Restarts are an ordinary case here. UIFightingChange calls ShowFight from two places on the same readout, so two requests close together are quite possible. It also fetches the component with GetComponentInChildren including inactive children, so the object may well be inactive when the request arrives.

Take ShowFight(130, 100) followed by ShowFight(150, 130) after five ticks. At the present mSpeed the first call queues 15 values, so ten are left, the last being 130. Today the second call throws those ten away and nothing records it. With tracing on, run #1 reports that it is restarted with 10 values left and target 130, and then run #2 reports its start from 130 to 150. For the first call the start line gives 100 -> 130, the text of mAdd, which is the operator followed by 30, the number of values and the values themselves. A wrong intermediate number can then be found without a breakpoint.

The order inside ShowFight matters most. The report on the interrupted count has to come before the texts, the timers and the list are reset, and before mRun goes up, so that it carries the number of the count it is about. IsInvoking gives the phase directly, so I need no extra state flag. If "begin" is pending, the count is still running; if "action" is pending, the count is over and the object is only waiting to be hidden. There is a gap between the last value and the tick that finds the list empty: "begin" is still pending but mStr has no entries. Reading the last entry would throw there, so the target falls back to mFight.text, which holds the final value at that moment.

Two causes of a missing readout deserve their own wording. SetActive(true) switches on only this object, so with an inactive parent the count is set up but not drawn; the start report says so when activeInHierarchy is false. At the other end, action hides the object only if it is still active. If it is not, some other code has switched it off already, and the trace says that instead of claiming the hide for itself.

I considered logging each value as begin writes it. That would give a line every tenth of a second and bury the events that matter, while the start line already lists all the values. Unconditional logging is no better, since a readout that may run often would fill the console for everyone. A serialized switch that defaults to false follows the way mFight and mAdd are exposed, and existing prefabs load with it off. Each call site checks the switch before building its text, so an untraced count formats no trace strings. Only mRun advances regardless, which keeps the numbers right if someone turns tracing on in the middle of a session.

Each line carries the run number and Time.time, and passes the component as context so that a click in the console selects the object. Time.time is the useful clock because the Invoke timers follow scaled time too. ShowFight keeps its two int parameters, so the callers need no change, and neither the texts nor the delays are touched.

A test should first pin down silence: with the switch off, a full count and a restarted one write nothing. With it on, an undisturbed count should give start, count done and hiding, all under one number. A restart in the middle should give the remaining amount and the old target under the old number, then a start under the next. A restart just after the last value should report 0 values left and not throw, and a restart during the wait should name that phase.

@@ -33,6 +33,17 @@
     private List<string> mStr = new List<string>();
 
     /// <summary>
+    /// Writes the course of every count to the console. Off by default; set it in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool mTrace = false;
+
+    /// <summary>
+    /// Number of the current count, so that the trace lines of a restarted one can be told apart.
+    /// </summary>
+    private int mRun = 0;
+
+    /// <summary>
     /// The step count is mSpeed * 10, so 1.5 gives 15 values at 0.1 s each, about 1.5 s in all.
     /// </summary>
     private float mSpeed = 1.5f;
@@ -58,6 +69,19 @@
         {
             gameObject.SetActive(true);
         }
+
+        // Has to come before the texts, the timers and the list are reset below.
+        if (mTrace && IsInvoking("begin"))
+        {
+            // After the last value the list is empty and mFight already shows the target.
+            string m_target = mStr.Count > 0 ? mStr[mStr.Count - 1] : mFight.text;
+            Trace(string.Format("restarted with {0} values left, target {1}, mFight \"{2}\"", mStr.Count, m_target, mFight.text));
+        }
+        else if (mTrace && IsInvoking("action"))
+        {
+            Trace(string.Format("restarted while waiting to hide, mFight \"{0}\"", mFight.text));
+        }
+        mRun++;
 
         mAdd.text = string.Empty;
         mFight.text = string.Empty;
@@ -118,6 +142,21 @@
         {
             mAdd.text = string.Format("{0}{1}", _operator, m_difference);
         }
+
+        if (mTrace)
+        {
+            Trace(string.Format("start {0} -> {1}, mAdd \"{2}\", {3} values: {4}",
+                _old, _fight, mAdd.text, mStr.Count, string.Join(" ", mStr.ToArray())));
+            if (!gameObject.activeInHierarchy)
+            {
+                Trace("not drawn, a parent object is inactive");
+            }
+        }
+    }
+
+    private void Trace(string _message)
+    {
+        Debug.Log(string.Format("[FightingChange] #{0} t={1:F2} {2}", mRun, Time.time, _message), this);
     }
 
     private void begin()
@@ -129,6 +168,10 @@
         }
         else
         {
+            if (mTrace)
+            {
+                Trace(string.Format("count done, mFight \"{0}\"", mFight.text));
+            }
             b = true;
             CancelInvoke("begin");
 
@@ -144,6 +187,10 @@
         {
             CancelInvoke("action");
 
+            if (mTrace)
+            {
+                Trace(gameObject.activeSelf ? "hiding" : "already switched off by other code");
+            }
             if (gameObject.activeSelf)
                 gameObject.SetActive(false);
             b = false;
